The ad manager handles failures badly. If an ad unit id is looked up before the SDK is set up, it throws KeyNotFoundException. Empty ad unit ids in the configs are passed to the SDK without any warning. Load failures throw away their error code and re-request in an endless loop. An expired ad is still treated as ready to show. A fetch that finds no ad can resume the caller again when a later event arrives.

These paths should report clearly what went wrong and release every waiting caller exactly once. They should also stop hammering the ad network after repeated failures, and then recover on the next request or fetch.

InitializeMoPubSDK copies the banner and interstitial ad unit ids from PoopDriverConfigs into moPubAdUnitIdMap, then starts the SDK. It checks neither id. If the tablet or phone id in the configs is empty, the SDK is started with an empty AdUnitId and nothing says why. The caller's callback waits for OnSdkInitialized, and that event may never come. I want InitializeMoPubSDK to check both ids first. If either is empty, it should log which one, name the tablet or phone variant, and run the callback right away. Otherwise a caller that waits for initialization would hang. The map then stays unfilled, so later lookups report clearly that setup never completed.

Every other method indexes moPubAdUnitIdMap directly. Before InitializeMoPubSDK has run, the field's own summary says these lookups throw KeyNotFoundException. That exception says nothing about which ad operation failed. Worse, in RequestInterstitialAd it is thrown after interstitialCallback has been replaced, so that callback is never released. I will route every lookup through one small helper. It uses TryGetValue and logs the action that could not run and the missing key, then returns false. A second helper wraps the interstitial request on top of it and reports whether a request was actually sent. I considered guarding each call site with its own ContainsKey check. That would repeat the same message nine times, with room to drift. The helper keeps the wording in one place.

RequestInterstitialAd uses that result. When no request goes out, no loaded or failed event will ever fire. So the method runs the callback it was just given and clears it, instead of leaving the caller stuck. For example, calling RequestInterstitialAd(cb) before initialization throws KeyNotFoundException today and cb never runs. With the change, the log names the missing interstitial ad unit id and cb runs once.

OnSdkInitialized also indexes the map three times, to load the banner and interstitial plugins and create the banner. Normally the map is filled by then. But if the SDK was started some other way, or the initialized event fires after a failed setup, these lookups throw and moPubInitializedCallback never runs. I will look up both ids through the helper and do the plugin and banner work only when both are present. The initialized callback runs either way, so startup continues without ads instead of stopping.

The failure path has two problems. OnInterstitialFailed receives adUnitId and errorCode and drops both, so nothing records why an ad failed. It also re-requests right away, every time. With no network, or an ad unit the server rejects, that is a tight loop of requests and failures that never ends. I will count consecutive failures and log each one with the ad unit and the error code. Automatic re-requests continue only while the count is below a small limit of three. When the limit is reached, an error is logged and the automatic requests stop.

Stopping forever would be wrong, because the game would never see an ad again. I want recovery at points where the game already asks for ads. An explicit RequestInterstitialAd resets the count to zero. A FetchInterstitialAd that finds no ad while retries are stopped also resets the count and sends one new request. A successful load resets the count too, so the limit only applies to failures in a row.

Here is a worked example with no connection, starting from a request. Today, every failure sends another request with no end. With the change, the first failure logs failure 1 and requests again, and the second logs failure 2 and requests again. The third logs failure 3, then logs that automatic requests have stopped, and sends nothing. The next time the game calls FetchInterstitialAd, for example when GameUIController asks for an ad with ResumeGameAfterAd, the caller is released at once, as it is today. One fresh request then goes out.

That leads to a callback problem in FetchInterstitialAd. When there is no ad to serve, it stores the callback, runs it, and does not clear it. The failure loop keeps requesting in the background. So a later loaded or failed event finds that stale callback and runs it a second time. For GameUIController this means ResumeGameAfterAd can run once at the fetch and again whenever the next ad event arrives. My new re-request from a fetch makes that second event even more likely.

So the no-ad branch of FetchInterstitialAd will take the callback out of interstitialCallback before running it. Taking it out first means that if the callback itself calls FetchInterstitialAd or RequestInterstitialAd, the new callback it stores is not wiped out. The rule becomes that a fetch without an ad resumes the caller exactly once.

OnInterstitialDidExpire is empty today. An expired interstitial can no longer be shown, but hasAdToServe stays true. The next FetchInterstitialAd then calls ShowInterstitialAd on a dead ad instead of resuming the caller at once. If the SDK refuses to show it, probably no dismissal follows, and the caller waits on an event that never comes. The expiry handler will log the expired ad unit, clear hasAdToServe and request a replacement. The summary on hasAdToServe gains expiry as one more way the flag is reset.

OnInterstitialShown in the editor and OnInterstitialDismissed on a device both request a fresh ad by indexing the map. They now use the request helper, so a lookup failure there is logged instead of thrown. Their logic is otherwise unchanged: the editor still resets on show and the device on dismissal. The dismissed handler still runs and clears the callback afterwards. OnInterstitialLoaded looks up the id through the helper when showInitialAd is set. It still shows the first ad once and clears the flag only when the show was actually made. It still sets hasAdToServe after the callback, so its comment about FetchInterstitialAd seeing the previous value stays true.

Some comments become false and need mending. The field summary on moPubAdUnitIdMap promises KeyNotFoundException, and now it should say that missing or empty ids are reported. The comment in OnInterstitialFailed says every failure triggers another request. The header says failure and dismissal always request a fresh ad, and it lists the events that fire the callback. That list needs the fetch-without-ad case and the new retry limit. Callers keep every public name: showInitialAd is still a public field that Home sets, and the three public methods keep their signatures and default arguments.

A test should pin down several things. RequestInterstitialAd before InitializeMoPubSDK runs its callback once and sends nothing. InitializeMoPubSDK with an empty interstitial id runs its callback at once and never starts the SDK. FetchInterstitialAd with no ad runs its callback once, even when a loaded and then a failed event follow. Three failed events in a row produce exactly two automatic requests, and a following fetch produces one more. An expired event followed by a fetch resumes the caller immediately instead of trying to show the ad.

@@ -4,7 +4,8 @@
  * loads plugins, creates a top banner and runs the caller's callback. For interstitials, a request
  * leads to a loaded event that sets hasAdToServe, and FetchInterstitialAd shows the ad if one is
  * ready or otherwise calls back at once. The single interstitialCallback is fired and cleared on
- * load, failure or dismissal, and those events request a fresh ad.
+ * load, failure, dismissal or a fetch without an ad. Failures, expiry and dismissal request a fresh
+ * ad, but re-requests after failures stop after a few in a row until the next request or fetch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,19 +13,25 @@
 public class AdManager : PrefabSingleton<AdManager> {
   public bool showInitialAd;
   /// <summary>
-  /// True from a loaded event until a failure, or until the ad is shown (editor) or dismissed
-  /// (device).
+  /// True from a loaded event until a failure or expiry, or until the ad is shown (editor) or
+  /// dismissed (device).
   /// </summary>
   private bool hasAdToServe;
   /// <summary>
-  /// Filled only by InitializeMoPubSDK, so any lookup made before that call throws
-  /// KeyNotFoundException.
+  /// Filled only by InitializeMoPubSDK, and only with non-empty ids. Lookups made before that are
+  /// logged with the action that could not run instead of being sent to the SDK.
   /// </summary>
   private Dictionary<string, string> moPubAdUnitIdMap = new Dictionary<string, string>();
   private System.Action moPubInitializedCallback;
   private System.Action interstitialCallback;
   private string bannerAdUnitIdKey = "banner";
   private string interstitialAdUnitIdKey = "interstitial";
+  /// <summary>
+  /// Interstitial load failures in a row. Automatic re-requests stop once it reaches
+  /// maxConsecutiveInterstitialFailures and start again on the next request or fetch.
+  /// </summary>
+  private int consecutiveInterstitialFailures;
+  private const int maxConsecutiveInterstitialFailures = 3;
 
   void Awake() {
     // Keeps the manager and its event subscriptions alive across scene loads.
@@ -60,6 +67,18 @@
       interstitialAdUnitId = PoopDriverConfigs.moPubAndroidFoodDriverInterstitialAdUnitId;
     }
 
+    if (string.IsNullOrEmpty(bannerAdUnitId) || string.IsNullOrEmpty(interstitialAdUnitId)) {
+      Debug.LogError("AdManager: MoPub SDK not initialized, the " +
+          (PoopDriverConfigs.isTablet ? "tablet " : "phone ") +
+          (string.IsNullOrEmpty(bannerAdUnitId) ? bannerAdUnitIdKey : interstitialAdUnitIdKey) +
+          " ad unit id is empty.");
+      // No SDK-initialized event will follow, so the caller is released here.
+      if (callback != null) {
+        callback();
+      }
+      return;
+    }
+
     moPubAdUnitIdMap[bannerAdUnitIdKey] = bannerAdUnitId;
     moPubAdUnitIdMap[interstitialAdUnitIdKey] = interstitialAdUnitId;
 
@@ -72,13 +91,17 @@
   }
 
   void OnSdkInitialized(string adUnitId) {
-    string[] bannerAdUnitIds = new string[]{moPubAdUnitIdMap[bannerAdUnitIdKey]};
-    string[] interstitialAdUnitIds = new string[]{moPubAdUnitIdMap[interstitialAdUnitIdKey]};
-    MoPubAndroid.LoadBannerPluginsForAdUnits(bannerAdUnitIds);
-    MoPubAndroid.LoadInterstitialPluginsForAdUnits(interstitialAdUnitIds);
-
-    // The banner is created only after the plugins for its ad unit have been loaded.
-    MoPubAndroid.CreateBanner(moPubAdUnitIdMap[bannerAdUnitIdKey], MoPubBase.AdPosition.TopCenter);
+    string bannerAdUnitId;
+    string interstitialAdUnitId;
+    // Without both ids no ads are set up, but the initialized callback below still runs.
+    if (TryGetAdUnitId(bannerAdUnitIdKey, "load banner plugins", out bannerAdUnitId) &&
+        TryGetAdUnitId(interstitialAdUnitIdKey, "load interstitial plugins", out interstitialAdUnitId)) {
+      MoPubAndroid.LoadBannerPluginsForAdUnits(new string[]{bannerAdUnitId});
+      MoPubAndroid.LoadInterstitialPluginsForAdUnits(new string[]{interstitialAdUnitId});
+
+      // The banner is created only after the plugins for its ad unit have been loaded.
+      MoPubAndroid.CreateBanner(bannerAdUnitId, MoPubBase.AdPosition.TopCenter);
+    }
 
     if (moPubInitializedCallback != null) {
       moPubInitializedCallback();
@@ -88,23 +111,44 @@
   public void RequestInterstitialAd(System.Action callback=null) {
     // Replaces any pending callback, so an earlier caller's callback will not run.
     interstitialCallback = callback;
-    MoPubAndroid.RequestInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey], string.Empty, string.Empty);
+    // An explicit request starts a fresh run of automatic retries.
+    consecutiveInterstitialFailures = 0;
+    if (!RequestNextInterstitial() && interstitialCallback != null) {
+      // No request was sent, so no event will release the caller; it is released here instead.
+      interstitialCallback();
+      interstitialCallback = null;
+    }
   }
 
   public void FetchInterstitialAd(System.Action callback=null) {
     interstitialCallback = callback;
-    // With no loaded ad, the callback runs immediately so the caller never waits on an ad.
-    if (hasAdToServe) {
-      MoPubAndroid.ShowInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey]);
-    } else if (interstitialCallback != null) {
-      interstitialCallback();
+    string interstitialAdUnitId;
+    // With no loaded ad, the callback runs immediately so the caller never waits on an ad. It is
+    // cleared first, so a later loaded or failed event does not run it a second time.
+    if (hasAdToServe &&
+        TryGetAdUnitId(interstitialAdUnitIdKey, "show an interstitial ad", out interstitialAdUnitId)) {
+      MoPubAndroid.ShowInterstitialAd(interstitialAdUnitId);
+    } else {
+      System.Action pendingCallback = interstitialCallback;
+      interstitialCallback = null;
+      if (pendingCallback != null) {
+        pendingCallback();
+      }
+      // Automatic retries stop after repeated failures; a fetch that finds no ad starts them again.
+      if (consecutiveInterstitialFailures >= maxConsecutiveInterstitialFailures) {
+        consecutiveInterstitialFailures = 0;
+        RequestNextInterstitial();
+      }
     }
   }
 
   void OnInterstitialLoaded(string adUnitId) {
+    consecutiveInterstitialFailures = 0;
     // The first loaded ad is shown at once, a single time, when showInitialAd is set.
-    if (showInitialAd) {
-      MoPubAndroid.ShowInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey]);
+    string interstitialAdUnitId;
+    if (showInitialAd &&
+        TryGetAdUnitId(interstitialAdUnitIdKey, "show the initial interstitial ad", out interstitialAdUnitId)) {
+      MoPubAndroid.ShowInterstitialAd(interstitialAdUnitId);
       showInitialAd = false;
     }
     if (interstitialCallback != null) {
@@ -117,29 +161,44 @@
   }
 
   void OnInterstitialFailed(string adUnitId, string errorCode) {
+    consecutiveInterstitialFailures++;
+    Debug.LogWarning(string.Format(
+        "AdManager: interstitial ad unit {0} failed to load (error: {1}), failure {2} in a row.",
+        adUnitId, errorCode, consecutiveInterstitialFailures));
     if (interstitialCallback != null) {
       interstitialCallback();
       interstitialCallback = null;
     }
     hasAdToServe = false;
-    // Each failure triggers another request right away.
-    MoPubAndroid.RequestInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey], string.Empty, string.Empty);
-  }
-
-  void OnInterstitialDidExpire(string adUnitId) {}
+    // Each failure triggers another request right away, until too many fail in a row; the next
+    // RequestInterstitialAd, or FetchInterstitialAd without an ad, starts the requests again.
+    if (consecutiveInterstitialFailures < maxConsecutiveInterstitialFailures) {
+      RequestNextInterstitial();
+    } else {
+      Debug.LogError("AdManager: no more automatic interstitial requests after " +
+          consecutiveInterstitialFailures + " failures in a row.");
+    }
+  }
+
+  void OnInterstitialDidExpire(string adUnitId) {
+    // An expired ad can no longer be shown, so it is dropped and replaced with a fresh request.
+    Debug.LogWarning("AdManager: interstitial ad unit " + adUnitId + " expired before it was shown.");
+    hasAdToServe = false;
+    RequestNextInterstitial();
+  }
   
   void OnInterstitialShown(string adUnitId) {
     // In the editor, the state resets when the ad is shown; on a device, it resets on dismissal.
     if (Application.isEditor) {
       hasAdToServe = false;
-      MoPubAndroid.RequestInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey], string.Empty, string.Empty);
+      RequestNextInterstitial();
     }
   }
 
   void OnInterstitialDismissed(string adUnitId) {
     if (!Application.isEditor) {
       hasAdToServe = false;
-      MoPubAndroid.RequestInterstitialAd(moPubAdUnitIdMap[interstitialAdUnitIdKey], string.Empty, string.Empty);
+      RequestNextInterstitial();
     }
     // The caller of FetchInterstitialAd resumes here once the shown ad is closed.
     if (interstitialCallback != null) {
@@ -147,4 +206,29 @@
       interstitialCallback = null;
     }
   }
+
+  /// <summary>
+  /// Looks up the ad unit id stored under key by InitializeMoPubSDK. When there is none, logs
+  /// which action could not run and returns false instead of throwing KeyNotFoundException.
+  /// </summary>
+  bool TryGetAdUnitId(string key, string action, out string adUnitId) {
+    if (moPubAdUnitIdMap.TryGetValue(key, out adUnitId)) {
+      return true;
+    }
+    Debug.LogError("AdManager: cannot " + action + ", no " + key +
+        " ad unit id is set; InitializeMoPubSDK has not run or was given an empty id.");
+    return false;
+  }
+
+  /// <summary>
+  /// Requests a new interstitial ad. Returns false, after logging why, when no request was sent.
+  /// </summary>
+  bool RequestNextInterstitial() {
+    string interstitialAdUnitId;
+    if (!TryGetAdUnitId(interstitialAdUnitIdKey, "request an interstitial ad", out interstitialAdUnitId)) {
+      return false;
+    }
+    MoPubAndroid.RequestInterstitialAd(interstitialAdUnitId, string.Empty, string.Empty);
+    return true;
+  }
 }
